Linux is not classified as desktop. Both the Linux player and the Linux editor fall outside every group. On a Linux build, `IsDesktop()` is false, so the Steam menu items stay hidden and the standard menu shows instead. A developer working in the Linux editor also gets none of the desktop behaviour that the Windows and macOS editors get.

Linux should count as desktop, with its players and editor alike. The three group lists are kept separately today, so they drift and could overlap. Each platform value should be assigned to at most one group, in one place.

`GetCurrentPlatform()` keeps returning None for Linux.

Today `IsConsole`, `IsMobile` and `IsDesktop` each carry their own switch over `Application.platform` and default to false. `IsDesktop` lists OSXEditor, OSXPlayer, WindowsPlayer and WindowsEditor. Its comment says outright that the Linux values are not listed and give false. Nothing else lists them either, so on Linux all three checks are false and the platform belongs to no group at all.

That matters because of how the desktop check is used. The Steam menu toggles on it: `steamMenuItems` is activated with `IsDesktop()` and `standardMenuItems` with its negation. A Linux standalone build therefore shows the standard menu items and hides the Steam ones. That is the wrong way round for a desktop Steam build. The editor comment states the intent that play mode in the editor behaves like a desktop build. That intent silently fails for anyone running the Linux editor.

The direct cause is a missing pair of case labels. The underlying weakness is that group membership lives in three independent lists. Nothing stops a value from being forgotten, as Linux was. Nothing stops a value from being put into two groups either, which would make `IsConsole` and `IsDesktop` both true and leave callers to guess which one wins.

I could simply add LinuxPlayer and LinuxEditor to the desktop switch. That fixes today's symptom but leaves the structure that produced it. Instead I want one private classifier, `GetPlatformGroup`, that takes a `RuntimePlatform` and returns a small private `PlatformGroup` value: None, Console, Mobile or Desktop. The three public checks become one-line comparisons against it. Because every case label sits in one switch, the C# compiler rejects a duplicate label. That gives exclusivity without any runtime check, and a future platform needs adding in exactly one place. Taking the platform as a parameter also keeps the mapping free of `Application.platform`, which helps if it is ever exercised directly.

I considered folding the groups into `GetCurrentPlatform` as well, since it also switches on the platform. Its job is different, though. It maps to the `SupportedPlatforms` flags that display filtering relies on. For Linux it has nothing to map to, so I leave its switch alone and only extend its comment. That comment now records that Linux is desktop but still returns None. `DisplayForPlatform` and the episodes menu use that result with a bitwise and. Their Linux behaviour therefore stays exactly as it is today, and the task does not ask to change it.

The console and mobile lists move into the classifier unchanged: the same five console values and the same five mobile values, including tvOS. I keep their comments next to their case labels. The console comment mentions that ShowPhone relies on this for controller vibration, and I reword it to name `IsConsole`, since the switch no longer lives inside that method. The many console callers see identical answers on every platform that was already listed. Those callers include save slots, popups, user choices and navigation.

The public signatures stay the same: `IsConsole()`, `IsMobile()`, `IsDesktop()` and `GetCurrentPlatform()` keep their names, take no arguments and return the same types. Every existing call site compiles untouched. The new enum and classifier are private, so nothing outside the class can come to depend on them. The header comment currently says each method is a switch that defaults to false or None. That becomes false, so I rewrite it. It will describe the single switch and the at-most-one-group guarantee, and say that unlisted platforms still belong to no group.

Two examples show the effect. On a Linux standalone player, the current lines give IsConsole false, IsMobile false, IsDesktop false and GetCurrentPlatform None. The Steam items are hidden and the standard items are shown. Under the new lines, LinuxPlayer maps to Desktop. IsDesktop becomes true while the other two stay false and GetCurrentPlatform stays None, so the Steam items show and the standard items hide. On a Windows player, both versions give IsDesktop true, IsConsole false, IsMobile false and GetCurrentPlatform Windows. Nothing changes there.

Edge cases are mostly about values that stay unlisted. WebGL, the Windows Store players and any other value not named still fall through to None, so all three checks remain false. This matches the previous default-false behaviour. tvOS stays mobile, as its comment promises, and still returns None from `GetCurrentPlatform`. Switch stays the one value that is both a console and a `SupportedPlatforms` entry. I also need the RuntimePlatform values used to exist in the Unity version in use. LinuxPlayer and LinuxEditor have been in the enum longer than Switch, which the file already references, so that should hold. It is still worth a quick compile in the project's editor.

For testing, the existing platform test reports the tuple of all four results. On a Linux editor or player, that tuple should now read false, false, true, None. A test should also pin that at most one of the three booleans is true on whatever platform it runs. That property used to be a convention and is now guaranteed by construction. If the classifier is ever exposed to tests, a table over every listed value would pin the full mapping. The main cases are the two Linux values, one console, tvOS, and an unlisted value such as WebGL that must yield None.

One more point on style. The file mixes `( Application.platform )` and `(Application.platform)` spacing, and I keep the spaced form that the console method already uses. The new code keeps the `returnValue` pattern with a single return, matching the rest of the class. That way the classifier reads like its neighbour `GetCurrentPlatform`.

@@ -1,7 +1,8 @@
 /*
  * Classifies Application.platform into console, mobile and desktop groups and into the
- * SupportedPlatforms enum. Each method is a switch that defaults to false or None, so a platform
- * that is not listed belongs to no group.
+ * SupportedPlatforms enum. The three groups come from one switch that lists each platform value
+ * once, so a platform belongs to at most one group. A platform that is not listed belongs to no
+ * group, and GetCurrentPlatform defaults to None.
  */
 using UnityEngine;
 using LongStory.Constants;
@@ -10,61 +11,67 @@
 {
     public static class RuntimePlatformHelper
     {
-        public static bool IsConsole()
+        private enum PlatformGroup
         {
-            bool returnValue = false;
-            // Only these five platform values count as consoles. ShowPhone uses this check to
-            // decide whether to run controller vibration.
-            switch ( Application.platform )
+            None,
+            Console,
+            Mobile,
+            Desktop
+        }
+
+        // Every platform value is listed at most once, so a platform belongs to at most one group
+        // and a new platform only has to be added here.
+        private static PlatformGroup GetPlatformGroup( RuntimePlatform platform )
+        {
+            PlatformGroup returnValue = PlatformGroup.None;
+
+            switch ( platform )
             {
+                // Only these five platform values count as consoles. ShowPhone uses IsConsole to
+                // decide whether to run controller vibration.
                 case RuntimePlatform.PSP2:
                 case RuntimePlatform.PS4:
                 case RuntimePlatform.XboxOne:
                 case RuntimePlatform.WiiU:
                 case RuntimePlatform.Switch:
-                    returnValue = true;
+                    returnValue = PlatformGroup.Console;
+                    break;
+                // tvOS is grouped with mobile here.
+                case RuntimePlatform.IPhonePlayer:
+                case RuntimePlatform.Android:
+                case RuntimePlatform.TizenPlayer:
+                case RuntimePlatform.PSM:
+                case RuntimePlatform.tvOS:
+                    returnValue = PlatformGroup.Mobile;
+                    break;
+                // The editors count as desktop, so play mode in the editor behaves like a desktop
+                // build. The Linux player and the Linux editor are desktop as well.
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.LinuxPlayer:
+                case RuntimePlatform.LinuxEditor:
+                    returnValue = PlatformGroup.Desktop;
                     break;
             }
 
             return returnValue;
         }
 
+        public static bool IsConsole()
+        {
+            return GetPlatformGroup( Application.platform ) == PlatformGroup.Console;
+        }
+
         public static bool IsMobile()
         {
-            bool returnValue = false;
-
-            // tvOS is grouped with mobile here.
-            switch (Application.platform)
-            {
-                case RuntimePlatform.IPhonePlayer:
-                case RuntimePlatform.Android:
-                case RuntimePlatform.TizenPlayer:
-                case RuntimePlatform.PSM:
-                case RuntimePlatform.tvOS:
-                    returnValue = true;
-                    break;
-            }
-
-            return returnValue;
+            return GetPlatformGroup( Application.platform ) == PlatformGroup.Mobile;
         }
 
         public static bool IsDesktop()
         {
-            bool returnValue = false;
-
-            // The editors count as desktop, so play mode in the editor behaves like a desktop
-            // build. Linux values are not listed and give false.
-            switch (Application.platform)
-            {
-                case RuntimePlatform.OSXEditor:
-                case RuntimePlatform.OSXPlayer:
-                case RuntimePlatform.WindowsPlayer:
-                case RuntimePlatform.WindowsEditor:
-                    returnValue = true;
-                    break;
-            }
-
-            return returnValue;
+            return GetPlatformGroup( Application.platform ) == PlatformGroup.Desktop;
         }
 
         public static SupportedPlatforms GetCurrentPlatform()
@@ -72,7 +79,8 @@
             SupportedPlatforms returnValue = SupportedPlatforms.None;
 
             // Editor and player values share a result. Any platform other than these, including
-            // the consoles other than Switch, returns None.
+            // the consoles other than Switch, returns None. Linux counts as desktop but has no
+            // SupportedPlatforms value, so it returns None as well.
             switch (Application.platform)
             {
                 case RuntimePlatform.OSXEditor:
